The login part of the settings dialog lets the user press the login button while the user, password or server field is still empty. The attempt then goes to the add-in's login with blank values, and the user only sees a generic failure or an exception text. The login button should be usable only once all three fields are filled in, and become usable as soon as they are. While logged out, pressing Enter in any of the three fields should start the login, as the button does. Logout and the saving of settings should work as they do today.

Today the login/logout button in the settings dialog is always enabled. UpdateButtonState only switches its caption between LoginButton and LogoutButton, and enables or disables the three text fields `login`, `password` and `serverurl` depending on `Globals.ThisAddIn.isLoggedIn()`. Nothing checks what is in those fields. When the user is logged out and clicks the button, loginButton_Click passes `serverurl.Text`, `login.Text` and `password.Text` straight to `Globals.ThisAddIn.Login`, whatever they contain.

The empty case is not rare. The constructor always sets `password.Text` to an empty string, and after a logout the click handler clears it again. So right after opening the dialog, and right after every logout, the password field is empty while the button invites a login. The server URL can also be empty: it is copied from `Settings.Default.serverurl`, which is probably empty on a fresh install. An attempt with blank values still reaches the add-in's login code and probably the network. Then the user sees either SettingsUnsuccessfulLogin or SettingsUnsuccessfulLoginWithException followed by some exception message. Neither says that a field was simply left blank.

Take an example. The user is logged out, `login` holds "user1", the password is empty and the server URL is empty. Today the button is enabled, and a click calls Login with an empty server, "user1" and an empty password. The result text depends on how that call fails. After the change, the button is disabled in that state. Once the user types a password and a server URL, it enables itself, and a click makes exactly the call it makes today.

The second half of the request is the keyboard. Today pressing Enter in the password field does nothing useful. A single-line TextBox just beeps, because the form probably has no AcceptButton set. The user has to reach for the mouse or tab to the button. I want Enter in any of the three fields to trigger the login while logged out. I also want it to respect the same rule, so incomplete data never gets through that path either.

I could set the form's AcceptButton to `loginButton`. That acts on the whole form, though, including any other focused control, and it would make Enter act as logout while logged in. I prefer a KeyDown handler on the three fields, because that scopes the behaviour exactly to the login data. The handler checks for `Keys.Enter`, sets `SuppressKeyPress` so the text box does not beep, and calls `loginButton.PerformClick()` only when not logged in. PerformClick does nothing on a disabled button, so the Enter path and the mouse path share the same enabled rule and the same click handler. No login logic is duplicated.

The rule itself goes in one small predicate, HasLoginData. The user and the server URL count as present only when `string.IsNullOrWhiteSpace` is false for them, because a user name or URL made only of spaces cannot be meant. The password uses `string.IsNullOrEmpty` instead. A password consisting of spaces is unusual but not something the dialog should judge, so any non-empty password counts. I do not trim anything. Login still receives the raw field texts, and the stored `user` and `serverurl` settings are saved exactly as typed, as they are today.

The button state has to follow typing. I attach a TextChanged handler to all three fields in Init, next to the existing Click handler. Init already documents that handlers are wired in code rather than in the designer, so this fits that convention. The handler does not call UpdateButtonState, because that method logs at Info level on every call, and a call per keystroke would flood the log file. Instead it sets `loginButton.Enabled = HasLoginData()` directly, and only when not logged in. While logged in the fields are disabled and the button is the logout button, which must stay enabled.

UpdateButtonState itself gets the same rule in its logged-out branch. In the logged-in branch it explicitly sets `loginButton.Enabled = true`. Without that, a button disabled during an empty-password moment could stay disabled after a successful login and leave the user unable to log out. That cannot happen in practice, since a successful login needs complete data. Setting it explicitly makes the state independent of history.

Construction order needs care. Init runs before `_fenlezoRibbon` is assigned and before the fields are prefilled. Because the TextChanged handlers are attached in Init, assigning `login.Text` and `serverurl.Text` in the constructor fires them. That is harmless, since they use only `Globals.ThisAddIn` and the form's own controls, never the ribbon. The existing comment about Init not needing the ribbon therefore extends to the new handlers, and I update it to say so. Assigning an empty string to an already empty text box raises no TextChanged event, so I do not rely on those events for the initial state. After the prefill I call UpdateButtonState once more, so the starting state reflects the final field contents. When logged out, that means a disabled login button, because the password is always empty at that point.

After a logout, loginButton_Click restores the saved user and server and clears the password, then calls UpdateButtonState. With the new rule the login button ends up disabled until a password is typed. That is the intended guidance, and it keeps the existing comment true that the form and ribbon are refreshed after every outcome. The ribbon's UpdateButtonState is untouched. The ribbon does not care about the dialog's field contents, so the keystroke handler deliberately does not call it.

After a failed login the password stays in the field, so the button remains enabled and the user can correct the server or password and press Enter again. The exception handling in loginButton_Click is unchanged. An exception from Login is still shown as text with the same resource prefix.

Nothing a caller relies on changes. The constructor signature stays `SettingsForm(RibbonInterface)`, so the ribbon can keep opening the dialog with `new SettingsForm(this).ShowDialog()`. The settings keys and their stored values are the same, and no resource string is added. The only difference visible from outside is the button's enabled state and the Enter key behaviour. `Keys` and `KeyEventArgs` come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test driving the dialog through the existing dialog hook should pin down a few things. While logged out with an empty password, the login button is disabled right after the dialog opens. Filling in all three fields enables it, and clearing any one disables it again. A server URL of only spaces keeps it disabled, while a password of only spaces does not. Pressing Enter in the password field with complete data calls Login once, and with incomplete data does not call it at all. After a logout the button is disabled again until a password is typed, and while logged in it is always enabled.

@@ -26,7 +26,8 @@
         {
             log.Info("SettingsForm");
             InitializeComponent();
-            // Init's UpdateButtonState uses only Globals.ThisAddIn, so it can run before
+            // Init's UpdateButtonState and the field handlers Init attaches use only
+            // Globals.ThisAddIn and the form's own controls, so they can run before
             // _fenlezoRibbon is assigned.
             Init();
             _fenlezoRibbon = fenlezoRibbon;
@@ -42,6 +43,9 @@
             // The password is never prefilled or stored in settings.
             password.Text = "";
             serverurl.Text = Settings.Default.serverurl;
+            // The prefilled values decide whether the login button starts enabled; with the
+            // password always empty here, it starts disabled while logged out.
+            UpdateButtonState();
 
             // A network-deployed (ClickOnce) install shows the deployment version; otherwise the
             // assembly version is shown.
@@ -65,6 +69,14 @@
             // The handlers are attached here in code; attaching them in the designer as well would
             // run each one twice.
             this.loginButton.Click += new System.EventHandler(this.loginButton_Click);
+            // Editing any login field re-evaluates whether a login attempt is possible, and
+            // Enter in any of them starts the login like the button does.
+            login.TextChanged += new System.EventHandler(this.loginField_TextChanged);
+            password.TextChanged += new System.EventHandler(this.loginField_TextChanged);
+            serverurl.TextChanged += new System.EventHandler(this.loginField_TextChanged);
+            login.KeyDown += new System.Windows.Forms.KeyEventHandler(this.loginField_KeyDown);
+            password.KeyDown += new System.Windows.Forms.KeyEventHandler(this.loginField_KeyDown);
+            serverurl.KeyDown += new System.Windows.Forms.KeyEventHandler(this.loginField_KeyDown);
             testresult.Text = Resources.Resources.LoginDefaultText;
             showLogFile.Click += new System.EventHandler(this.showLogFile_Click);
             showLogFile.Text = Resources.Resources.ShowLoginText;
@@ -80,6 +92,9 @@
             if (!Globals.ThisAddIn.isLoggedIn())
             {
                 loginButton.Text = Resources.Resources.LoginButton;
+                // A login attempt needs a user, a password and a server; until all three are
+                // filled in, the button stays disabled.
+                loginButton.Enabled = HasLoginData();
                 login.Enabled = true;
                 password.Enabled = true;
                 serverurl.Enabled = true;
@@ -88,11 +103,25 @@
             else
             {
                 loginButton.Text = Resources.Resources.LogoutButton;
+                // Logout needs no input, so the button is always usable while logged in.
+                loginButton.Enabled = true;
                 login.Enabled = false;
                 password.Enabled = false;
                 serverurl.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// True when user and server URL hold more than white space and the password is not
+        /// empty. A password of spaces is accepted; the field texts are not trimmed.
+        /// </summary>
+        private bool HasLoginData()
+        {
+            return !string.IsNullOrWhiteSpace(login.Text)
+                && !string.IsNullOrEmpty(password.Text)
+                && !string.IsNullOrWhiteSpace(serverurl.Text);
+        }
+
         /// <summary>
         /// Toggles between login and logout. User and server are saved only after a successful
         /// login. An exception is shown as text, not thrown.
@@ -154,6 +183,37 @@
         }
 
 
+        /// <summary>
+        /// Runs on every keystroke, so it does not log. While logged in the fields are disabled
+        /// and the logout button is left alone; the ribbon does not depend on the field contents.
+        /// </summary>
+        private void loginField_TextChanged(object sender, EventArgs e)
+        {
+            if (!Globals.ThisAddIn.isLoggedIn())
+            {
+                loginButton.Enabled = HasLoginData();
+            }
+        }
+
+        /// <summary>
+        /// Enter in a login field starts the login. PerformClick does nothing while the button
+        /// is disabled, so incomplete data never reaches Login this way either.
+        /// </summary>
+        private void loginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            log.Info("loginField_KeyDown: Enter");
+            // Without this the single-line text box beeps on Enter.
+            e.SuppressKeyPress = true;
+            if (!Globals.ThisAddIn.isLoggedIn())
+            {
+                loginButton.PerformClick();
+            }
+        }
+
         private void showLogFile_Click(object sender, EventArgs e)
         {
             log.Info("showLogFile_Click");
